The simulated indexed-data restore can only show two outcomes: a run that succeeds and a run that fails. A real restore can also stop halfway to ask for the next backup media, and the view model already has a message property for that, but nothing ever sets it. Designers and testers cannot see that step. Please add a third scenario to the startup dialog that pauses the run once partway through and asks for the media. Once the request is confirmed, the run should resume and end successfully. The existing two scenarios must behave exactly as they do today.

Today the constructor shows the scenario dialog with the two entries built by ConstructScenarios: Action 1, "All good", and Action 2, "Crash ". It then starts a 400 ms System.Timers timer. RunProcess raises Progression by 10 on each tick. It checks `Progression >= 110 && _scenar.Action == 1` for the success message and `Progression >= 60 && _scenar.Action == 2` for the error message. Both branches stop the timer and marshal a message box through the dispatcher, with GoToHomePage as the callback. AskForMediaMessage is a notifying property with an empty default, and nothing in the simulation writes to it. So a view bound to it never shows anything, and the media-request step of a restore cannot be simulated at all.

I want a third scenario, Action 3, labelled "Ask for media". It behaves like the success run, but it stops once when Progression reaches 50. At that point it sets AskForMediaMessage and shows an OK message box. When that box is answered, it clears the message and restarts the timer. The run then climbs to 110 and ends through the existing success message and GoToHomePage.

For the end of the run, I widen the success condition to `(_scenar.Action == 1 || _scenar.Action == 3)` instead of copying the whole success branch. That keeps one success message and one path to the home page. Action 1 still matches exactly as before, and Action 2 never reaches that branch. The pause itself is a new `else if` after the failure branch. Its condition is `Progression >= 50 && _scenar.Action == 3 && !_mediaRequested`. Placing it last is safe because at 50 the success check (110) cannot match for Action 3, and the failure check only applies to Action 2.

The pause follows the same order the other branches use. It sets the flag, stops the timer on the tick thread, and then does the UI work through Application.Current.Dispatcher.Invoke. Setting the property inside the dispatched action raises its change notification on the UI thread, which is where a binding expects it. I mark `_mediaRequested` volatile because successive ticks can run on different pool threads. Once it is set, later ticks at 60, 70 and so on skip the branch, so the request is made only once per run.

Resuming is the tricky part. The message box callback restarts the timer. However, the user can also open the cancel prompt while the run is paused, and ConfirmCancellationCallback's Yes path goes through GoToHomePage, which stops the timer and replaces the main view. If the media box were answered after that, a blind `_timer.Start()` would bring the old run back. It would tick on to 110 and send the user to the home page a second time. To prevent this, GoToHomePage sets a `_hasEnded` flag inside its dispatched action, right before it stops the timer. The media callback restarts the timer only while that flag is false. Both are probably touched on the UI thread, since the flag is written inside the dispatcher action and message box callbacks most likely come back on the UI thread.

I considered reusing the existing `IsCancelationAllowed` property, or the timer's own Enabled state, as the "still running" signal. Neither works. `IsCancelationAllowed` is set to false both in the constructor and on a confirmed cancel, so it cannot tell a paused run from a finished one. The timer is stopped in both cases too. A dedicated flag states the intent plainly.

The media box uses MessageBoxButton.OK, which the file already uses, and the callback ignores the answer. That matches how GoToHomePage treats the end-of-run boxes: confirming the box means the media is in. Cancelling the whole restore is still done through CancelCreationCommand.

Some comments go stale and need updating. These are the file header, the _scenar summary ("1 succeeds at 110, 2 fails at 60"), the ConstructScenarios note that calls 1 and 2 "the two values", and the RunProcess remark about Actions other than 1 or 2. Another is the ConfirmCancellationCallback note that No and Cancel leave "the timer running": during the pause the timer is stopped and stays stopped until the media request is answered. The GoToHomePage summary also gains a sentence about the ended flag.

Here is an example. If Action 3 is picked under today's code, no branch ever matches. Progression climbs 10, 20, ..., 110, 120 and beyond until a cancel is confirmed. Under the new code it reaches 50 after five ticks, about 2 s, and then pauses with AskForMediaMessage set. After OK, the message is empty again, six more ticks bring it to 110, and the success box appears. Action 1 still ends at 110 after eleven ticks, and Action 2 still ends at 60 after six.

A test should pick Action 3 and check three things. At the pause, Progression is 50 and AskForMediaMessage is non-empty. After the box is confirmed, the message is empty again and the run ends on the home page. A second test should confirm a cancel while the media box is pending, then answer the box, and check that Progression stays put and no second success message appears. The existing restore test, which only checks that the main view model is a RestoreIndexedDataProcessViewModel, is unaffected. The settings screen still builds it with a Profile initializer, and that does not change.

@@ -1,8 +1,10 @@
 /*
  * Simulates a restore of indexed data. The constructor first shows a modal dialog to pick a
- * scenario, then starts a System.Timers timer whose ticks raise Progression by 10. Once the chosen
- * scenario's threshold is reached, a message box reports success or failure, and its callback
- * returns to the home page. Ticks run off the UI thread, so each end-of-run step is passed through
+ * scenario, then starts a System.Timers timer whose ticks raise Progression by 10. The media
+ * scenario pauses once halfway to ask for the next backup media and resumes when that request is
+ * confirmed. Once the chosen scenario's threshold is reached, a message box reports success or
+ * failure, and its callback returns to the home page. Ticks run off the UI thread, so each
+ * end-of-run step is passed through
  * the application dispatcher. A confirmed cancel takes the same home-page path, which also stops
  * the timer. Profile is set by the settings screen's object initializer, so only after this
  * constructor has run.
@@ -36,9 +38,17 @@
         private readonly Timer _timer;
         /// <summary>
         /// The scenario picked in the startup dialog. Its Action selects the outcome in RunProcess:
-        /// 1 succeeds at 110, 2 fails at 60.
+        /// 1 succeeds at 110, 2 fails at 60, 3 asks for media at 50 and then succeeds at 110.
         /// </summary>
         private readonly Scenario _scenar;
+        /// <summary>
+        /// Set when the media request of scenario 3 has been made, so it is made only once per run.
+        /// </summary>
+        private volatile bool _mediaRequested;
+        /// <summary>
+        /// Set once GoToHomePage has run, so a late media confirmation does not restart the timer.
+        /// </summary>
+        private bool _hasEnded;
         private string _askForMediaMessage = string.Empty;
         /// <summary>
         /// Gets or sets the RestorationProfile
@@ -100,12 +110,13 @@
         private List<Scenario> ConstructScenarios()
         {
 
-            // Action 1 is the success run and Action 2 the failure run; these are the two values
-            // RunProcess tests.
+            // Action 1 is the success run, Action 2 the failure run and Action 3 a success run that
+            // stops once to ask for media; these are the three values RunProcess tests.
             return new List<Scenario>()
             {
                 new Scenario {Action = 1, Checked = true, Label = "All good"},
-                new Scenario {Action = 2, Checked = false, Label = "Crash "}
+                new Scenario {Action = 2, Checked = false, Label = "Crash "},
+                new Scenario {Action = 3, Checked = false, Label = "Ask for media"}
             };
         }
 
@@ -149,9 +160,9 @@
             // Progression is updated from the timer thread. On the success run it passes 100
             // before the run ends, because the check below waits for 110.
             Progression += 10;
-            // With an Action other than 1 or 2, neither branch matches, and the timer keeps
-            // ticking until GoToHomePage stops it.
-            if (Progression >= 110 && _scenar.Action == 1)
+            // With an Action other than 1, 2 or 3, no branch matches, and the timer keeps
+            // ticking until GoToHomePage stops it. Action 3 ends the same way as Action 1.
+            if (Progression >= 110 && (_scenar.Action == 1 || _scenar.Action == 3))
             {
                 // Stopped here, before Invoke blocks this thread, so no later tick runs meanwhile.
                 _timer.Stop();
@@ -211,19 +222,48 @@
                                                                                                                       }));
 
             }
+            else if (Progression >= 50 && _scenar.Action == 3 && !_mediaRequested)
+            {
+                // The run pauses once: the timer is stopped on this thread first, then the media
+                // request is passed to the UI thread. MediaInsertedCallback resumes the run.
+                _mediaRequested = true;
+                _timer.Stop();
+                Application.Current.Dispatcher.Invoke(global::System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                    {
+                        AskForMediaMessage = "Please insert the next backup media to continue the restore";
+                        ViewModelSimulationFactory.ShowMessageBox.Invoke(AskForMediaMessage, MessageBoxButton.OK, MediaInsertedCallback);
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Answer to the media request of scenario 3: clears the request and restarts the timer,
+        /// unless the run has already ended in the meantime.
+        /// </summary>
+        private bool MediaInsertedCallback(MessageBoxResult messageBoxResult)
+        {
+            AskForMediaMessage = string.Empty;
+            if (!_hasEnded)
+            {
+                _timer.Start();
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Shared end point for both outcomes and for a confirmed cancel. Called from the UI
         /// thread, Invoke runs the delegate directly; called from another thread, it waits for the
         /// delegate. In both cases the timer is stopped before the view changes, so no further tick
-        /// starts against the replaced screen.
+        /// starts against the replaced screen. The run is also marked as ended, so a pending media
+        /// confirmation does not restart the timer.
         /// </summary>
         private bool GoToHomePage(MessageBoxResult messageBoxResult)
         {
             Application.Current.Dispatcher.Invoke(global::System.Windows.Threading.DispatcherPriority.Normal,
                                                    new Action(() =>
                                                                   {
+                                                                      _hasEnded = true;
                                                                       _timer.Stop();
                                                                       ViewBase.ChangeMainView(new STUIViews.Home { VM = new HomeViewModel() }, true);
                                                                   }));
@@ -236,8 +276,9 @@
         /// </summary>
         private bool ConfirmCancellationCallback(MessageBoxResult messageBoxResult)
         {
-            // No and Cancel return without any change, so the timer keeps running and the run can
-            // still end on its own.
+            // No and Cancel return without any change: a running timer keeps running and the run
+            // can still end on its own, and a run paused for media stays paused until the media
+            // request is answered.
             if (messageBoxResult == MessageBoxResult.Yes)
             {
                 IsCancelationAllowed = false;
